Reading an engine state through its observer is not consistent. The observer's current value is fetched again for each check and once more for the result, so a state that changes in between can give a value that was never checked, or a null reference failure. Callers who must tell a missing state from a genuine default, such as false or 0, need two separate calls and meet the same problem. Every observer read here should rest on one fetched state, and callers should be able to compute a result from a valid state, with their own fallback for a missing one, in a single step. Existing calls must keep working.

The observer version of `GetValueOrDefault` evaluates `observer.CurrentValue` up to three times: once for the null check, once for `IsValid`, and once to return `Value`. The comment above the check promises that `Value` is read only when `IsValid` is true. That promise holds only if all three reads return the same object. `CurrentValueIsValid` has a smaller version of the same weakness, because it compares one read with null and asks a second read for `IsValid`.

An observer exists because its state changes, and the engine probably delivers updates on a thread other than the caller's. I have not confirmed the threading, but nothing in these methods protects them if it is so. Suppose an `IEngineStateObserver<int>` returns a valid state holding 5 on the first two reads and null on the third. The present lines pass both checks and then throw a `NullReferenceException` on `observer.CurrentValue.Value`. If the third read returns an invalid state instead, its `Value` is handed out although nobody checked that state.

There is a second gap that leads callers into the same trap. The comment in the overload without a default says that, for value types, a missing state cannot be told apart from a real default value. For an `IEngineStateObserver<bool>`, `GetValueOrDefault()` returns false both when the state is valid and false and when there is no valid state. A caller who needs the difference can ask `CurrentValueIsValid` first and then fetch the value, but those are two calls with separate reads. Making each method consistent on its own would not repair that sequence.

So I do both things together. The observer version of `GetValueOrDefault` passes `observer.CurrentValue` to the overload that takes an `EngineStateValue<T>`. The property is then evaluated once, and the null check, the `IsValid` check and the `Value` read all apply to the object held in that parameter. In the example above, the first read supplies the state holding 5 and the result is 5, whatever the observer would return later. This relies on `CurrentValue` being typed as `EngineStateValue<T>`, which the documentation comments imply and the build will confirm. It also assumes that a state object does not change after it is published, which is probably the case.

For the second gap I add `SelectValueOrDefault`, which takes a selector and a fallback of the result type. The selector runs only on a valid state, so the fallback can be something the selector never produces. With a bool observer, the selector `v => v ? "on" : "off"` and the fallback `"unknown"`, a valid false gives `"off"`, while a null or invalid state gives `"unknown"`. I considered returning a nullable value instead, but a nullable value type needs a constraint on `T` and would leave reference types out. A selector works for any `T`, and it also suits callers who want only one member of a larger state.

The method comes in two forms, one for observers and one for state values, because `GetValueOrDefault` is already offered for both. The observer form only fetches the state and delegates. The rule for a usable state, not null and `IsValid`, moves into a private helper, `IsPresentAndValid`. `CurrentValueIsValid`, the state version of `GetValueOrDefault` and the new method all use it, so they cannot drift apart. The selector needs `Func`, hence the `System` import.

Existing callers should notice nothing while the state is stable. The signatures stay as they are, a null or invalid state still gives the supplied default, and a valid state still gives its `Value`. A null observer still fails with a `NullReferenceException` when `CurrentValue` is accessed. I give the new method its own name instead of another `GetValueOrDefault` overload, so that overload resolution for existing calls is not affected, even where `T` is itself a delegate type.

Some edge cases of the new method deserve a decision. A valid state whose `Value` is null, for a reference type `T`, still counts as valid, so the selector receives null and has to cope with it; the documentation says so. An exception thrown by the selector reaches the caller, because turning it into the fallback would hide a bug as a missing state. The comment about value types remains true of the overload it describes, and I extend it to point to the method that does separate the two cases.

Tests should use a fake observer that counts its `CurrentValue` reads and can return a different state on each one. They should pin exactly one read per call for `GetValueOrDefault`, `CurrentValueIsValid` and `SelectValueOrDefault`, and the result 5 for the changing sequence. For the selector form, they should check that a valid false gives `"off"`, that null and invalid states both give `"unknown"`, and that the selector is not invoked in those two cases. How a test can construct valid and invalid `EngineStateValue<T>` instances still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.Interaction;
 
 namespace Tobii.Configuration.InteractionEngine.Extensions
@@ -14,7 +15,7 @@
         public static T GetValueOrDefault<T>(this IEngineStateObserver<T> observer)
         {
             // Uses the default of T, so for value types a missing state cannot be told apart from
-            // a real default value.
+            // a real default value. Use SelectValueOrDefault where that difference matters.
             return GetValueOrDefault(observer, default);
         }
 
@@ -28,14 +29,9 @@
         /// <returns></returns>
         public static T GetValueOrDefault<T>(this IEngineStateObserver<T> observer, T defaultValue)
         {
-            // A null or invalid current value both give the default; Value is read only when
-            // IsValid is true.
-            if (observer.CurrentValue == null || !observer.CurrentValue.IsValid)
-            {
-                return defaultValue;
-            }
-
-            return observer.CurrentValue.Value;
+            // CurrentValue is read only once, so the state that is checked is also the state
+            // whose Value is returned, even if the observer is updated in between.
+            return GetValueOrDefault(observer.CurrentValue, defaultValue);
         }
 
         /// <summary>
@@ -46,7 +42,22 @@
         /// <returns></returns>
         public static bool CurrentValueIsValid<T>(this IEngineStateObserver<T> observer)
         {
-            return observer.CurrentValue != null && observer.CurrentValue.IsValid;
+            return IsPresentAndValid(observer.CurrentValue);
+        }
+
+        /// <summary>
+        /// Computes a result from the <see cref="IEngineStateObserver{T}.CurrentValue"/> of an observer, which is read only once.
+        /// Returns the specified default value, without calling the selector, if the current value is null or not valid.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="observer"></param>
+        /// <param name="selector">Receives the value of a valid state, which can be null for reference types.</param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static TResult SelectValueOrDefault<T, TResult>(this IEngineStateObserver<T> observer, Func<T, TResult> selector, TResult defaultValue)
+        {
+            return SelectValueOrDefault(observer.CurrentValue, selector, defaultValue);
         }
 
         /// <summary>
@@ -72,12 +83,33 @@
         public static T GetValueOrDefault<T>(this EngineStateValue<T> value, T defaultValue)
         {
             // A null value is accepted here, so this can be called directly on a missing state.
-            if (value == null || !value.IsValid)
+            if (!IsPresentAndValid(value))
             {
                 return defaultValue;
             }
 
             return value.Value;
         }
+
+        /// <summary>
+        /// Computes a result from the <see cref="EngineStateValue{T}.Value"/> of a interaction engine state.
+        /// Returns the specified default value, without calling the selector, if the state is null or not valid.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="selector">Receives the value of a valid state, which can be null for reference types.</param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static TResult SelectValueOrDefault<T, TResult>(this EngineStateValue<T> value, Func<T, TResult> selector, TResult defaultValue)
+        {
+            return IsPresentAndValid(value) ? selector(value.Value) : defaultValue;
+        }
+
+        // The single definition of a usable state, shared by all methods above.
+        private static bool IsPresentAndValid<T>(EngineStateValue<T> value)
+        {
+            return value != null && value.IsValid;
+        }
     }
 }
